Every tick on the arrow cell's gray scale looks the same, so a reader has to count ticks to find the middle position. Let callers ask for the middle tick to stand out, staying within short cells. Cells that do not ask must look exactly as today.

Each pass of the loop draws a horizontal segment and the tick at its left end, and that tick always reaches 3 pixels above and below the vertical middle of the cell. Nothing distinguishes one position from another, so telling whether a marker sits on the middle or just beside it means counting ticks. On a symmetric scale the middle is the natural reference point, and a table with many such rows is hard to scan without it.

I want this as an opt-in on the cell, so I add a boolean property, HighlightCenter, that is false unless a caller sets it. Another optional constructor parameter would also work, but it would sit after the values describing the marker and change the constructor signature for what is purely a matter of appearance. I make the tick taller rather than darker because the black marker is probably painted over the scale afterwards, and a longer tick has a better chance of still showing above and below it.

The pass with step equal to 4 draws the middle one, since step k draws position k - 1 and positions run from 0 to 6. In a cell 20 high placed at Y 100, the middle tick runs from 107 to 113 today; with the option on it runs from 104 to 116, while the other ticks in the loop keep their 3 pixels. With the option off, the half height stays 3 and the coordinates are the same as now.

Short cells need care, because a fixed 6 pixels would leave a cell 10 high. I therefore limit the reach to one pixel less than half the height, which gives 4 there, so the tick runs from 101 to 109 at Y 100. For very low cells that limit would drop below 3 and make the middle tick the shortest, so 3 remains the floor. A test should pin the unchanged default, the tall tick at position 3 only, and heights 20, 10 and 6.

@@ -20,6 +20,12 @@
 		private readonly int frompoint;
 		private readonly int topoint;
 		private readonly int weight;
+
+		/// <summary>
+		/// Draws the middle tick of the scale (position 3) taller than the others.
+		/// Off by default, which leaves all seven ticks the same height.
+		/// </summary>
+		public bool HighlightCenter { get; set; }
 
 		public ArrowCell(int frompoint, int topoint, int weight, string text = "")
 			: base(text, false)
@@ -64,7 +70,14 @@
 			do
 			{
 				g.DrawLine(Pens.LightGray, tickX, (float)pos.Y + (float)size.Height / 2f, tickX + 2f * unit, (float)pos.Y + (float)size.Height / 2f);
-				g.DrawLine(Pens.LightGray, tickX, (float)pos.Y + (float)size.Height / 2f - 3f, tickX, (float)pos.Y + (float)size.Height / 2f + 3f);
+				// Step k draws the tick of position k - 1, so step 4 is the middle of the seven.
+				float tickHalf = 3f;
+				if (HighlightCenter && step == 4)
+				{
+					// Keep clear of the frame in a low cell, but never get shorter than the other ticks.
+					tickHalf = Math.Max(3f, Math.Min(6f, (float)size.Height / 2f - 1f));
+				}
+				g.DrawLine(Pens.LightGray, tickX, (float)pos.Y + (float)size.Height / 2f - tickHalf, tickX, (float)pos.Y + (float)size.Height / 2f + tickHalf);
 				tickX += 2f * unit;
 				step++;
 			}
